The translation checks only run with German active. Whether menu titles and texts come out right with English active, or whether English-only file titles reached through sub menus fall back correctly, is never checked. The tests also set the shared active language and leave it changed, so later tests depend on what ran before them. The translation checks should cover both languages and show that a title or text held across a switch follows whichever language is active at the cast. Each test should also leave the active language as it found it.

The class exercises the ObdaRo library without the device. One fact in the header comment shapes the whole translation side: Language.Instance.ActiveLanguage is a shared setting, and translated texts read it at the moment they are turned into strings. The test TextsFollowTheActiveLanguageAndFallBackToEnglish relies on this. It activates German, checks one menu title, one file title and two texts, then switches to English and casts a text it fetched earlier.

That test has two gaps. It checks English only once. German is active for the menu title, the file title, Search and Offline. English is active only for a single cast at the end. Nothing shows that the Pumps menu reads "Pumps" when English is active from the start, or that the English-only titles deeper in the parts menu fall back correctly. The fallback is the point of the manual's design: the summary above ManualXml says the Offline text and most titles exist in English only, and the parts tree has two levels of sub menus whose files are titled only in English.

The other gap is shared state. The test assigns ActiveLanguage directly and never restores it. It finishes with English active, and whatever runs next in the same process inherits that. If it fails before the switch, German is left active instead. Today only one test touches the setting, so the harm is small. I am about to add more tests that set it, and their order in xUnit is not guaranteed. Without a restore, the result of a cast in one test could depend on which test ran before it.

For the restore, I make the class implement IDisposable. xUnit builds a new instance of a test class for every test and disposes it afterwards, so the constructor is the natural place to capture the language that is active when a test starts, and Dispose is where it goes back. I do not know the declared type of ActiveLanguage. The file only ever assigns the result of manual.Languages.Find to it. So rather than naming a field of that type, the constructor reads the value into a local with var and stores an Action that assigns it back. Dispose just invokes that Action. This needs nothing beyond System, which is already imported, and it works whatever the element type of Languages is, including when the captured value is null because nothing has set it yet.

I considered resetting to a fixed language in Dispose, for example English. That would still leave the setting different from what the process had before this class ran, which is worse for other test classes that assume their own starting point. Putting back exactly what was found is the neutral choice.

Switching the language now happens in several tests, so I add a small static helper, Activate(manual, id). It does exactly what the existing lines do: it assigns manual.Languages.Find(x => x.Id == id) to Language.Instance.ActiveLanguage. I switch the existing test's two assignments over to it. This changes no check there. The assertions and their order stay as they are, and the comment about the value being resolved at the cast remains true.

The first new case is a theory with two rows, "de" with "Pumpen" and "Suche", and "en" with "Pumps" and "Search". Under each language it checks that the Pumps menu title and the Search text follow the active language. It then checks what must come out in English either way. The parts title is "Parts", Offline is "No network", and the video v1's title is "Pump video". Walking parts with WhereRecursive(x => true) and translating each file's title gives "Seal kit" then "Deep seal".

Take the German row as an example input. Today nothing checks a sub-menu file's title while German is active. Under the new lines the expectation is exactly the pair "Seal kit", "Deep seal", in that order. The order comes from the existing recursive test, whose comment says that with this manual s1 is listed before d1. The English row pins the other side. Casting manual.Menus[0].Title gives "Pumps" where today only "Pumpen" is ever asserted.

The second new case holds values across switches in both directions. It activates German and fetches manual.Menus[0].Title, Translator.GetTranslation("Search") and Translator.GetTranslation("Offline") without casting them. It then switches to English and expects "Pumps", "Search" and "No network", and switches back to German and expects "Pumpen", "Suche" and "No network". The existing test shows cast-time resolution only for a text fetched through Translator, and only from German to English. The header states the rule for translated texts in general, and the menu title is cast to string the same way, so it is probably the same kind of value. This case checks that directly, and checks that going back to German works as well as going forward to English. The Offline value is the edge case: it has no German version, so it must stay English after both switches rather than turning empty or throwing.

I mend the header comment. It says the last of the translation checks shows the cast-time behaviour, which stops being true once the new case comes after it. It should now say that two checks show it, and that every test puts the shared setting back as it found it.

A few things stay as they are. I add no new manual text and no new member to the library, and the XML document is unchanged, so the other tests keep reading the same menus. The recursive-search test and the download test do not touch the language and are unaffected, apart from now running under a restored setting. The restore also runs when an assertion fails, because xUnit disposes the instance either way. That is the case where the old code was most likely to leak German into later tests.

@@ -3,7 +3,9 @@
  * loaded through EmlStaticValues.LoadManual, and its menus, translations and recursive searches
  * are checked. HttpClientDownloadWithProgressManager downloads from a StandInServer. The
  * translation checks set Language.Instance.ActiveLanguage, a shared setting that translated texts
- * read at the moment they are turned into strings, as the last of those checks shows.
+ * read at the moment they are turned into strings, as two of those checks show. They run with
+ * German and with English active, and every test puts the setting back as it found it, so no
+ * test depends on the language another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
 
 namespace DocuApp.Tests
 {
-    public class ObdaRoTests
+    public class ObdaRoTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the active language found when the test started. xUnit makes a new instance
+        /// for every test and disposes it afterwards, also when an assertion fails.
+        /// </summary>
+        private readonly Action restoreLanguage;
+
+        public ObdaRoTests()
+        {
+            var previous = Language.Instance.ActiveLanguage;
+            restoreLanguage = () => Language.Instance.ActiveLanguage = previous;
+        }
+
+        public void Dispose() => restoreLanguage();
+
         /// <summary>
         /// Attributes use single quotes so the text fits a verbatim string, and Load swaps them for
         /// double quotes. Menu parts has no Files of its own and reaches s1 and d1 only through two
@@ -57,6 +73,9 @@
 
         private static XmlManual Load() => EmlStaticValues.LoadManual(ManualXml.Replace('\'', '"'));
 
+        private static void Activate(XmlManual manual, string id) =>
+            Language.Instance.ActiveLanguage = manual.Languages.Find(x => x.Id == id);
+
         [Fact]
         public void ManualXmlIsReadWithFilesAndVideosToldApartAndAbsentListsNull()
         {
@@ -78,7 +97,7 @@
         public void TextsFollowTheActiveLanguageAndFallBackToEnglish()
         {
             var manual = Load();
-            Language.Instance.ActiveLanguage = manual.Languages.Find(x => x.Id == "de");
+            Activate(manual, "de");
 
             // German is active, so the menu title is German. Texts that have only an English
             // version fall back to English.
@@ -91,8 +110,51 @@
             // and it gives the English text. So the translation is resolved when the value is
             // cast, not when it is fetched.
             var title = Translator.GetTranslation("Search");
-            Language.Instance.ActiveLanguage = manual.Languages.Find(x => x.Id == "en");
+            Activate(manual, "en");
             Assert.Equal("Search", (string)title);
+        }
+
+        [Theory]
+        [InlineData("de", "Pumpen", "Suche")]
+        [InlineData("en", "Pumps", "Search")]
+        public void EveryTextFollowsEitherLanguageAndFallsBackToEnglish(string id, string pumps, string search)
+        {
+            var manual = Load();
+            Activate(manual, id);
+
+            // Texts with a version in both languages follow the active language.
+            Assert.Equal(pumps, (string)manual.Menus[0].Title);
+            Assert.Equal(search, Translator.Translate("Search"));
+
+            // Texts with only an English version give English whichever language is active, and
+            // so do the titles of files found through the sub menus of parts.
+            Assert.Equal("Parts", (string)manual.Menus[1].Title);
+            Assert.Equal("No network", Translator.Translate("Offline"));
+            Assert.Equal("Pump video", manual.Menus[0].Files[1].Title.Translate());
+            Assert.Equal(new[] { "Seal kit", "Deep seal" }, manual.Menus[1].WhereRecursive(x => true).Select(x => x.Title.Translate()));
+        }
+
+        [Fact]
+        public void HeldTitlesAndTextsFollowEverySwitchOfLanguage()
+        {
+            var manual = Load();
+            Activate(manual, "de");
+            var title = manual.Menus[0].Title;
+            var search = Translator.GetTranslation("Search");
+            var offline = Translator.GetTranslation("Offline");
+
+            // All three are fetched while German is active. Each cast gives the language active
+            // at that moment, in both directions, and a menu title behaves like a fetched text.
+            Activate(manual, "en");
+            Assert.Equal("Pumps", (string)title);
+            Assert.Equal("Search", (string)search);
+            Assert.Equal("No network", (string)offline);
+
+            Activate(manual, "de");
+            Assert.Equal("Pumpen", (string)title);
+            Assert.Equal("Suche", (string)search);
+            // Offline has no German version, so it stays English after switching back.
+            Assert.Equal("No network", (string)offline);
         }
 
         [Fact]
